A source of selectable statements exposes only the list and the current selection, so every view that wants to step up or down through statements with the keyboard has to redo the index arithmetic itself. Moving the selection one statement forward or back should be a single call on any such source.

IExposeSelectableStatements hands out a BindableCollection<IStatementModel> through Statements and a settable SelectedStatement. Apart from the StatementsChanged event, nothing else belongs to the contract. To move to the next or previous statement, a caller must find the selected item's index, work out the neighbour, check it against the bounds and assign it back. That is easy to get subtly wrong: an empty list, no selection, or a selection that is no longer in the collection after a refresh. Each consumer would currently handle these cases on its own.

I could add SelectNext/SelectPrevious members to the interface itself. That would force every implementer elsewhere in the program to carry the same logic, which is the duplication I want to avoid. A static extension class next to the interface builds the behaviour purely from Statements and SelectedStatement. Existing implementers and callers stay as they are, and no interface member changes. BindableCollection derives from ObservableCollection, so IndexOf, Count and the indexer are available without new imports. I also extend the header comment so it still describes what the file contains.

The edge cases need care. With a null or empty Statements, both directions return false and touch nothing. When nothing is selected, or the selected statement is no longer in the list (IndexOf gives -1), stepping forward picks the first statement and stepping back picks the last. That matches what a user expects on the first arrow-key press. At either end the call returns false and leaves the selection alone rather than wrapping, so a view can tell that it hit the boundary. A test should pin down these cases: empty list, no selection in both directions, the middle of the list, and each end.

For example, take three statements with the second one selected. Today a caller has no helper and must compute index 1 + 1 itself. With the new helpers, selecting next sets the third statement and returns true. Selecting next again finds index 2, target 3, which is not below Count 3, so it returns false and the third statement stays selected. With nothing selected, selecting previous lands on index 2.

@@ -1,6 +1,7 @@
 /*
  * Contracts for the client's data models. They cover polling states, filtering support, a session
- * presenter item with switchable views, and a source of selectable statements with a change event.
+ * presenter item with switchable views, and a source of selectable statements with a change event
+ * and helpers that step its selection forward or back.
  * They also cover the statement model, which takes snapshot updates and tracks selection, alerts,
  * parameters and rooting.
  */
@@ -43,6 +44,36 @@
         /// so it can keep its list scrolled to the bottom.
         /// </summary>
         event Action<BindableCollection<IStatementModel>> StatementsChanged;
+    }
+
+    /// <summary>
+    /// Steps the selection of a statement source by one, for keyboard navigation. Returns false
+    /// and leaves the selection alone when there is no statement in that direction.
+    /// </summary>
+    public static class SelectableStatementsExtensions
+    {
+        public static bool SelectNextStatement(this IExposeSelectableStatements source)
+        {
+            return MoveSelection(source, 1);
+        }
+
+        public static bool SelectPreviousStatement(this IExposeSelectableStatements source)
+        {
+            return MoveSelection(source, -1);
+        }
+
+        private static bool MoveSelection(IExposeSelectableStatements source, int step)
+        {
+            var statements = source.Statements;
+            if (statements == null || statements.Count == 0)
+                return false;
+            var index = source.SelectedStatement == null ? -1 : statements.IndexOf(source.SelectedStatement);
+            var target = index < 0 ? (step > 0 ? 0 : statements.Count - 1) : index + step;
+            if (target < 0 || target >= statements.Count)
+                return false;
+            source.SelectedStatement = statements[target];
+            return true;
+        }
     }
 
     public interface ISessionPresenterItem : INotifyPropertyChanged
